When a game object is given to the Spawn Map Marker node, the marker always lands exactly on the object's position: the vector input is thrown away and the object's rotation is never considered. Graph authors who want a marker beside an object, or turned with it, have to work out world coordinates themselves. Let them choose to have the vector and spawn rotation read relative to the object. The choice must be off by default, so existing graphs and their calls keep placing markers as they do today.

In takes a game object, a vector and a spawn rotation, but the three do not combine. As soon as obj is non-null, vectorPosition is overwritten with obj.transform.position, and spawnRotation goes into the event as given. So an author who wires both an object and a vector loses the vector silently, although the vector's own label already offers it as an offset for entities. There is no way to say "two units above this object" or "facing the way this object faces" through the inputs.

I want one opt-in input that covers both halves, because an offset is only useful next to a turned object if it turns too. Simply adding the vector whenever an object is present would be shorter, but it would move markers in any graph that leaves a stale vector beside an object. M14_Gaalsi1 and uScriptTesting both hold instances of this node, and they probably call In with the seven present arguments. A trailing bool parameter that defaults to false lets such calls compile and behave as before, whereas a second In overload could leave the graph editor with two candidates for one node input. Whether the editor copes with an optional parameter as smoothly as the compiler does still has to be checked.

For the position I use the object's position plus its rotation applied to the vector. Transform.TransformPoint is the obvious alternative, but it also applies scale, so the same offset would land at different distances on differently scaled props. Take an object at (10, 0, 5) yawed 90 degrees, with a vector of (0, 0, 3). Today the event gets (10, 0, 5). With the option on it gets (13, 0, 5), three units along the object's own forward direction; with the option off it still gets (10, 0, 5).

The rotation becomes the object's rotation multiplied by spawnRotation, so an identity input means "face as the object does". The catch is an input nobody has filled in: default(Quaternion) is all zeros, not identity, and multiplying by it gives all zeros again, which would lose the object's facing. In relative mode I therefore read an all-zero quaternion as no extra rotation. The test has to compare components, since Unity's quaternion equality is based on a dot product and reports two zero quaternions as unequal. With the object above and an unset rotation, the event then carries the 90 degree yaw. Outside relative mode the zero value is still passed through untouched.

Without an object there is no frame to be relative to, so the option does nothing and the vector and rotation go out as given. If entities are supplied along with an object, the query is still forwarded and the vector in the event is the computed one, just as the object's position is today; how the receiver combines that with the entities is its own concern. The header comment and the comment about the object overriding the vector both need to mention the new mode, or they would become wrong.

A test should pin down the posted position and rotation for four cases: an object with the option off, the same object with it on, the option on with an all-zero rotation, and the option on with no object. An object with non-unit scale is worth including too, to fix the decision that scale leaves the offset alone.

@@ -1,6 +1,7 @@
 /*
  * Posts a map marker spawn request to the presentation event system. The marker is placed at a
- * game object's position or at an explicit vector, and may be tied to the given entities.
+ * game object's position or at an explicit vector, and may be tied to the given entities. On
+ * request, the vector and the spawn rotation are read relative to the game object instead.
  * Visibility is fixed to fog of war, and the last event argument is fixed to true. The
  * NodeDeprecated attribute points graph authors to uSpawnMapMarkerAction2, which takes visibility
  * as an input.
@@ -33,15 +34,28 @@
                    [SocketState(false, false), FriendlyName("Game Object Position")] GameObject obj,
                    [FriendlyName("Vector 3 Position / Entity Offset position")] Vector3 vectorPosition,
                    [FriendlyName("Spawn Rotation")] Quaternion spawnRotation,
-                   [FriendlyName("Label", "MouseOver Label for the spawned NGUI Icon")] string label)
+                   [FriendlyName("Label", "MouseOver Label for the spawned NGUI Icon")] string label,
+                   [SocketState(false, false), FriendlyName("Relative To Game Object", "Treat the vector and spawn rotation as relative to the Game Object")] bool relativeToObject = false)
     {
         // if a game object is assigned to the node's input socket, 
-        // it overrides any input fed into the vector3 socket
+        // it overrides any input fed into the vector3 socket, unless relativeToObject
+        // is set, in which case the vector is an offset from the object
         if (obj != null)
         {
-            // Only the object's position is taken; its rotation is ignored, and spawnRotation is
-            // passed on as given.
-            vectorPosition = obj.transform.position;
+            Transform objTransform = obj.transform;
+
+            if (relativeToObject)
+            {
+                // The offset turns with the object, but is not stretched by the object's scale.
+                vectorPosition = objTransform.position + objTransform.rotation * vectorPosition;
+                spawnRotation = objTransform.rotation * RotationOrIdentity(spawnRotation);
+            }
+            else
+            {
+                // Only the object's position is taken; its rotation is ignored, and spawnRotation
+                // is passed on as given.
+                vectorPosition = objTransform.position;
+            }
         }
         
         // In returns as soon as the event is posted, and the instance ID in the event is what
@@ -55,4 +69,14 @@
                                                                               VisibilityOptionsForMapMarkers.FogOfWar,
                                                                               true));
     }
+
+    /// <summary>
+    /// Reads an all-zero quaternion, the value of an unset input, as no rotation.
+    /// </summary>
+    private static Quaternion RotationOrIdentity(Quaternion rotation)
+    {
+        // Quaternion's == compares by dot product, so it never matches an all-zero value.
+        bool isUnset = rotation.x == 0f && rotation.y == 0f && rotation.z == 0f && rotation.w == 0f;
+        return isUnset ? Quaternion.identity : rotation;
+    }
 }
